The session queue stops being ordered once it is on screen. The sort only decides where a new row lands, so a session that starts collecting, finishes or fails after loading keeps its old position, and the ones that need a retry sit scattered among the rest. Sessions should be grouped under headings by where they stand: active, needing attention, waiting, paused and finished. Within a group, automatic sessions come first, then the latest date. Each heading gives its row count and can be folded. Rows should move as their status changes, and newly opening a session should unfold its group.

The ordering in Update is sound as a sort key but is applied at the wrong moment. The loop walks the fetched items with LEASED first, then DAILY, then everything else, latest SessionDate first within each. A row's Root is added to _rows only when its id is not yet in _entries, though. For a known id the loop just calls row.Update and the control stays where it is. The comment above the method says as much, so this is a known limit and not a slip.

A small example shows the cost. The first fetch holds A, which is LEASED with origin ARCHIVE, and B, which is QUEUED with origin DAILY. Their keys are 0 and 1, so the list reads A, B. On the next fetch A is COMPLETE and B is LEASED, so the keys become 2 and 0, but both rows exist and the list still reads A, B. The session being collected now sits below one that is done, and only a freshly built view would show them the other way round.

Live has the same weakness. It gives an existing row a new item with its counts and progress, and probably its status too, and then never touches the row's position. A session that ends incomplete while the user watches stays where it was when it was waiting. In a long list those are exactly the rows somebody has to act on, and nothing brings them together.

The smallest answer is to re-sort _rows whenever something changes. That fixes the position, but rows would then jump around a flat list with no explanation. A heading that names the group makes the movement readable, and it also gives me somewhere to put a count and a way to fold groups the user does not care about. So I want sections, with the sort applied inside each one.

I settle on five, in this order: Active, Needs attention, Waiting, Paused, Finished. LEASED is active. PARTIAL, BLOCKED and FAILED need attention, which fits the way Status already words them as "Incomplete" and "Needs attention". PAUSED stands alone, while COMPLETE, SKIPPED and CANCELLED are finished. Everything else goes to Waiting, just as the default arm of Status treats unknown values as waiting or queued, so a status I have not thought of still gets a home. Status itself must not change, because the history view uses it to label its own sessions.

Inside a section the old preferences survive: DAILY before other origins, then SessionDate descending. The LEASED part of the key is no longer needed because the section expresses it. I add the job id as a last tie-break. Rows now come out of a dictionary and not out of the fetched array, and dictionary enumeration after removals is not an order I want two equal rows to depend on.

A control may have only one parent, so the mechanics need care. Each row remembers the section it is filed under. Place makes two passes: the first takes every row whose section has changed out of the old one and records the new one, and the second asks each section to show its sorted rows. Splitting it like this means no section ever inserts a Root that still hangs somewhere else.

I also do not want to rebuild the children each time, since detaching a control costs it keyboard focus. Show walks the wanted order and leaves a child alone if it is already at its index. If a section holds B and C and A belongs in front, index 0 differs, A is inserted there, and B and C then match at 1 and 2 without being touched. Removing departed rows in the first pass matters here too, because otherwise one leaving the front would make every remaining row look misplaced.

With that in place the example comes out right. After the second fetch B goes to Active and A to Finished, so B is on top, under headings reading "Active · 1 shown" and "Finished · 1 shown". The Waiting section, which held B before, is empty and hides itself along with its heading.

I say "shown" in the heading deliberately. The summary line prints counts handed in from outside, and with Load more available the list may hold only part of them. A bare "Waiting · 20" under a summary that says 57 waiting would look like a bug. The accessible name of the heading carries the title, the number of sessions and whether the section is folded or open, because the arrow glyph on its own tells a screen reader very little.

Folding raises the question of a session the user opens while its section is folded, for instance if the host selects it from elsewhere. Detail should then unfold the section so the row can be seen. It should do that only when the selection really changes. Detail is probably called again for the same job after a refresh, and unfolding on each call would undo the user's choice. Comparing SelectedJobId with the incoming id before it is overwritten is enough. Nothing starts out folded, so every row appears until the user decides otherwise.

Live may run often, so it should not sort on every message. After updating the row it compares the section recorded on it with the one its current status calls for, and files the rows again only if they differ. The other sort inputs are not among the counts and progress it sets; that origin and date stay untouched on this path is my expectation, to be confirmed when testing. Detail and Update take whole items, where anything may differ, so they always call Place.

One limitation I accept: a row that does move is detached and attached again, so focus inside it is lost at that point. It only happens when the status or the order really changes. Whether the row is expanded is a property of the Expander itself, so that should travel with it, and since the property does not change, moving should not raise Selected a second time.

Tests should feed Update the two fetches above and check that B's Root ends up in the first visible section and A's in the last. They should check that a live status change moves a row without another Update, that an unknown status lands in Waiting, and that an emptied section disappears. For folding, a repeated Detail for the same job must leave a folded section folded, while Detail for a different job opens its section. Finally, a second Update with the same items should leave the child controls as the same instances in the same order.

@@ -1,6 +1,7 @@
 /*
  * Shows the session queue as a list of expandable job rows beside a detail pane that hosts a
- * shared CollectionProgressView. Update reconciles the rows by job id against a fetched list.
+ * shared CollectionProgressView. Rows are filed under foldable sections by job status, and move
+ * when that status changes. Update reconciles the rows by job id against a fetched list.
  * Detail selects one job and pushes its progress into the pane. Live applies streamed progress to
  * rows already shown and to the selected job. The view loads nothing itself: refresh, selection
  * and job actions leave as events for the host. Arrange switches between two columns and a single
@@ -19,12 +20,22 @@
 
 public sealed class CollectionQueueView : UserControl
 {
-    private readonly StackPanel _rows = new() { Spacing = 8 };
-    /// <summary>
-    /// Job id to row; each Row's Root is also a child of _rows, and Update adds to or removes from
-    /// both together.
+    /// <summary>
+    /// Holds the Root of every section in display order. The constructor fills it once; job rows
+    /// live inside the sections.
+    /// </summary>
+    private readonly StackPanel _rows = new() { Spacing = 16 };
+    /// <summary>
+    /// Job id to row; Place files each Row's Root under exactly one section, and Update takes it
+    /// out of there when it drops the entry.
     /// </summary>
     private readonly Dictionary<string, Row> _entries = new();
+    private readonly Section _active = new("Active");
+    private readonly Section _attention = new("Needs attention");
+    private readonly Section _waiting = new("Waiting");
+    private readonly Section _paused = new("Paused");
+    private readonly Section _finished = new("Finished");
+    private readonly Section[] _sections;
     private readonly TextBlock _summary = CollectorStyle.Text("Loading your session queue…");
     private readonly TextBlock _notice = CollectorStyle.Text("");
     private readonly Button _more = CollectorStyle.Button("Load more");
@@ -76,6 +87,9 @@
         _completed.IsCheckedChanged += (_, _) => ReloadRequested?.Invoke(false);
         _more.Click += (_, _) => ReloadRequested?.Invoke(true);
         _more.IsVisible = false;
+        // The array order is the order of the headings on screen.
+        _sections = [_active, _attention, _waiting, _paused, _finished];
+        foreach (var section in _sections) _rows.Children.Add(section.Root);
 
         // Clears only the job selection; SelectedContractId keeps its value until the next Detail.
         _back.Click += (_, _) => { SelectedJobId = null; _dismissed = true; Arrange(); };
@@ -147,9 +161,9 @@
     public void ShowError(string message) => _summary.Text = message;
 
     /// <summary>
-    /// Rows missing from items are dropped first, then new rows are appended in sort order. Rows
-    /// that already exist keep their place in _rows, so the ordering only decides where new rows
-    /// land.
+    /// Rows missing from items are dropped first, then known rows are updated and new ones created.
+    /// Place runs last, so old and new rows alike end up in the section and position that their
+    /// latest item calls for.
     /// </summary>
     public void Update(CollectionQueueItem[] items, bool hasMore, CollectorQueue? counts)
     {
@@ -158,23 +172,63 @@
             : $"{counts.Waiting} waiting · {counts.Collecting} active · {counts.Saved} saved";
         _more.IsVisible = hasMore;
         foreach (var id in _entries.Keys.Except(items.Select(i => i.Id)).ToArray())
-        { _rows.Children.Remove(_entries[id].Root); _entries.Remove(id); }
-        // Sort key: LEASED first (0), then DAILY origin (1), then the rest (2); within each group
-        // the latest SessionDate comes first.
-        foreach (var item in items.OrderBy(i => i.Status == "LEASED" ? 0 : i.Origin == "DAILY" ? 1 : 2).ThenByDescending(i => i.SessionDate))
+        {
+            var gone = _entries[id];
+            gone.Section?.Take(gone);
+            _entries.Remove(id);
+        }
+        foreach (var item in items)
         {
             if (!_entries.TryGetValue(item.Id, out var row))
             {
                 row = new Row(this, item);
                 _entries.Add(item.Id, row);
-                _rows.Children.Add(row.Root);
             }
             row.Update(item);
         }
-    }
+        Place();
+    }
+
+    /// <summary>
+    /// Files every row under the section for its status and sorts each section: DAILY origin first,
+    /// then the latest SessionDate, then the id so that equal rows keep a fixed order. Must run
+    /// after any change to _entries or to a row's status, origin or date.
+    /// </summary>
+    private void Place()
+    {
+        // Rows leave their old section before any section inserts, because a control can have only
+        // one parent at a time.
+        foreach (var row in _entries.Values)
+        {
+            var target = SectionFor(row.Item.Status);
+            if (row.Section == target) continue;
+            row.Section?.Take(row);
+            row.Section = target;
+        }
+        foreach (var section in _sections)
+            section.Show(_entries.Values
+                .Where(r => r.Section == section)
+                .OrderBy(r => r.Item.Origin == "DAILY" ? 0 : 1)
+                .ThenByDescending(r => r.Item.SessionDate)
+                .ThenBy(r => r.Item.Id, StringComparer.Ordinal)
+                .ToArray());
+    }
+
+    /// <summary>
+    /// QUEUED and any status not listed count as waiting, matching the default arm of Status.
+    /// </summary>
+    private Section SectionFor(string status) => status switch
+    {
+        "LEASED" => _active,
+        "PARTIAL" or "BLOCKED" or "FAILED" => _attention,
+        "PAUSED" => _paused,
+        "COMPLETE" or "SKIPPED" or "CANCELLED" => _finished,
+        _ => _waiting
+    };
 
     public void Detail(CollectionQueueItem item, int? conId = null)
     {
+        var opened = SelectedJobId != item.Id;
         SelectedJobId = item.Id;
         _dismissed = false;
         SelectedContractId = conId;
@@ -198,7 +252,14 @@
             _progress.Update(progress);
         }
         // Row.Update keeps the row's earlier Progress and Members if this item has no Progress.
-        if (_entries.TryGetValue(item.Id, out var entry)) entry.Update(item);
+        if (_entries.TryGetValue(item.Id, out var entry))
+        {
+            entry.Update(item);
+            Place();
+            // Only a newly selected job unfolds its section; repeated calls for the same job leave
+            // a section the user has folded alone.
+            if (opened) entry.Section?.Open();
+        }
         Arrange();
         CollectorMotion.Reveal(_detail);
     }
@@ -225,6 +286,9 @@
                 Complete = progress.Contracts.Count(c => c.Complete),
                 PlanKnown = progress.PlanKnown
             });
+        // Streamed progress can arrive often, so the rows are filed again only when this one no
+        // longer belongs where it is.
+        if (row is not null && row.Section != SectionFor(row.Item.Status)) Place();
         // When nothing is selected and the user has not gone back to the list on a narrow window,
         // the first live job with an id becomes the selection, so its progress fills the detail pane.
         if (SelectedJobId is null && (!_narrow || !_dismissed) && !string.IsNullOrEmpty(progress.JobId)) SelectedJobId = progress.JobId;
@@ -258,6 +322,74 @@
     };
 
     /// <summary>
+    /// One heading in the list with the job rows filed under it. The heading is a button that folds
+    /// and unfolds the rows; the whole section is hidden while it holds none.
+    /// </summary>
+    private sealed class Section
+    {
+        private readonly string _title;
+        private readonly TextBlock _caption = CollectorStyle.Text("", 13, Avalonia.Media.FontWeight.SemiBold);
+        private readonly Button _heading;
+        private readonly StackPanel _list = new() { Spacing = 8 };
+        /// <summary>
+        /// Kept while the section is empty, so a folded section is still folded when rows return.
+        /// </summary>
+        private bool _folded;
+        public StackPanel Root { get; }
+
+        public Section(string title)
+        {
+            _title = title;
+            _heading = new Button
+            {
+                Padding = new(4), MinHeight = 44, Background = Avalonia.Media.Brushes.Transparent,
+                BorderThickness = new(0), HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+                Content = _caption
+            };
+            _heading.Click += (_, _) => { _folded = !_folded; Describe(); };
+            Root = new StackPanel { Spacing = 8, IsVisible = false, Children = { _heading, _list } };
+        }
+
+        public void Open()
+        {
+            _folded = false;
+            Describe();
+        }
+
+        /// <summary>
+        /// Removes the row's control only; the heading is brought up to date by the next Show.
+        /// </summary>
+        public void Take(Row row) => _list.Children.Remove(row.Root);
+
+        /// <summary>
+        /// Puts the rows in the given order. A row already at its index is not touched, so it keeps
+        /// keyboard focus. Rows that left the section must have been taken out before.
+        /// </summary>
+        public void Show(Row[] rows)
+        {
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var root = rows[i].Root;
+                if (i < _list.Children.Count && _list.Children[i] == root) continue;
+                _list.Children.Remove(root);
+                _list.Children.Insert(i, root);
+            }
+            Root.IsVisible = rows.Length > 0;
+            Describe();
+        }
+
+        private void Describe()
+        {
+            // The count covers loaded rows only, which can be fewer than the totals in the summary
+            // line; hence "shown".
+            var count = _list.Children.Count;
+            _list.IsVisible = !_folded;
+            _caption.Text = $"{(_folded ? "▸" : "▾")} {_title} · {count} shown";
+            AutomationProperties.SetName(_heading, $"{_title}, {count} {(count == 1 ? "session" : "sessions")} shown, {(_folded ? "folded" : "open")}");
+        }
+    }
+
+    /// <summary>
     /// One job in the list: an Expander whose header button shows title, status, bar and counts,
     /// and whose content holds action buttons and per-contract buttons.
     /// </summary>
@@ -266,6 +398,11 @@
         private readonly CollectionQueueView _owner;
         public CollectionQueueItem Item { get; private set; }
         public Expander Root { get; }
+        /// <summary>
+        /// The section that Root is filed under; null until the first Place after the row is
+        /// created, and changed only by Place.
+        /// </summary>
+        public Section? Section { get; set; }
         private readonly TextBlock _title = CollectorStyle.Text("", 15, Avalonia.Media.FontWeight.SemiBold);
         private readonly TextBlock _state = CollectorStyle.Text("", 12);
         private readonly TextBlock _count = CollectorStyle.Text("", 12);
